When the car quality pop-up opens, the new combat value is already at its final number beside the old one, so the gain is easy to miss. The current combat should visibly climb from the old value to the new one over about a second by default. Designers should be able to set the duration per prefab, with zero showing the final value at once.

The combat section writes two labels in one go: m_labelCombatOld gets m_oldCombat and m_labelCombatCur gets the result of GetCarCombat for the car. Both are final the moment the section is filled, so nothing moves and the player has to compare two static numbers. With an old combat of 1200 and a current one of 1500, the pop-up opens on 1200 and 1500 and stays that way. The rise is the whole point of this section, so I want the current label to act it out.

I keep the old label as it is and only let the current one start from the old value and climb. Appending the gain as text, something like a bracketed plus figure, would be shorter, but it makes the label wider and the layout probably has no room reserved for that. A separate gain label would need every prefab to be wired up first. Counting uses the label that is already there and needs no new reference. The duration becomes a public float beside the audio clip, defaulting to one second, so it can be tuned in the inspector like the other public fields.

I drive it from Update with Time.realtimeSinceStartup and not with scaled time. If the game is paused through the time scale while the pop-up is open, scaled time would leave the label stuck on the old number, which is worse than no animation. The starting value is copied into the instance, because m_oldCombat is static and the garage menu assigns it from GetCarCombat; a later assignment must not shift a count already in progress. That same assignment tells me the result of GetCarCombat fits the uint I store it in.

With the default duration, 1200 to 1500 now opens on 1200, reads about 1350 after half a second, and lands on exactly 1500 once a full second has passed, because the last step writes the stored target and not an interpolated figure. If the old combat is 1500 and the current one is also 1500, there is nothing to count and the label shows 1500 immediately, as it does today. The same goes for a current value below the old one. That condition matters for the arithmetic too: the values are unsigned, so the difference may only be taken when the current value is the larger. A duration of zero or less also skips the count, which avoids the division and gives back the present behaviour.

A test should pin down the opening text, the exact final text after the duration, that the number never goes down or past the target on the way, and that equal, lower and zero-duration cases show the final value straight away. It is also worth checking in the scene that the label's anchoring looks steady when the number gains a digit, for instance from 980 to 1040.

@@ -32,6 +32,14 @@
 	// Audio
 	public AudioClip m_audioClip;
 
+	// Combat Count Up
+	// Seconds the current combat takes to climb from the old one, 0 shows it at once.
+	public float m_combatCountTime = 1.0f;
+	private bool m_combatCounting = false;
+	private float m_combatCountStart;
+	private uint m_combatFrom;
+	private uint m_combatTo;
+
 	////////////////////////////////////////////////
 	// Params
 	////////////////////////////////////////////////
@@ -134,7 +142,30 @@
 		
 		// Combat
 		m_labelCombatOld.text = m_oldCombat.ToString();
-		m_labelCombatCur.text = dwPlayerDriftCarMgr.GetCarCombat(m_instanceID).ToString();
+		// The old value is copied, because the static may be set again while this pop-up counts.
+		m_combatFrom = m_oldCombat;
+		m_combatTo = dwPlayerDriftCarMgr.GetCarCombat(m_instanceID);
+		m_combatCountStart = Time.realtimeSinceStartup;
+		// Only a rise is counted; the unsigned difference in Update relies on this.
+		m_combatCounting = m_combatCountTime > 0.0f && m_combatTo > m_combatFrom;
+		m_labelCombatCur.text = (m_combatCounting ? m_combatFrom : m_combatTo).ToString();
+	}
+
+	void Update()
+	{
+		if (m_combatCounting)
+		{
+			// Real time is used, so the count also finishes while the time scale is zero.
+			float rate = (Time.realtimeSinceStartup - m_combatCountStart) / m_combatCountTime;
+			m_combatCounting = rate < 1.0f;
+
+			uint combat = m_combatTo;
+			if (m_combatCounting)
+			{
+				combat = m_combatFrom + (uint)((m_combatTo - m_combatFrom) * rate);
+			}
+			m_labelCombatCur.text = combat.ToString();
+		}
 	}
 	
 	void RefreshAttributes()
